Leaving the hand-setting panel without confirming is not handled. If the exit menu is shown while the panel is open, the panel is only hidden: its listeners stay attached and pile up at the next opening. The home channel button also takes pointer input again while the panel is open.

Make the panel something the user can back out of. Showing the exit menu should drop the unconfirmed choice and return the controller to the hand in use when the panel opened. Scenes should also be able to assign an optional cancel button that does the same; scenes without one must keep working. The channel button should stay blocked until menu and panel are both closed.

The hand-setting panel has one proper way out today, and that is confirm. OnControllerPostSettingClick closes the menu, activates ControllerPostSettingGo, syncs the toggles and attaches a listener to each toggle and to the confirm button. The cleanup lives inside the lambda given to the confirm button, so it happens only if that button is pressed.

There is a second way out, though. ShowExitMenu hides ControllerPostSettingGo right after Init, whatever state the panel is in. MGCardBoardNative opens the menu through that method, so it can probably arrive while the panel is up. In that case the panel vanishes but its three listeners remain.

Take a user who opens the panel once, gets sent back to the menu, then opens it again. Under the present lines LeftHandTog, RightHandTog and ControllerPostSettingComfirmBtn each hold one listener after the first opening and still hold one after the panel is hidden. The second opening brings each to two. One tap on a toggle then runs its handler twice, and one press of confirm can call SetLeftRightHandMode twice, depending on how the event treats a removal made during its own invocation. The comment saying the listeners do not stack is true only when every opening ends in confirm.

The second weakness is the channel button. ShowExitMenu turns off raycastTarget on ChannelBtn so that it ignores the pointer behind the menu. The handler for the hand setting begins with CloseExitMenu, which sets it back to true, and only then shows the panel. So the button behind is live for as long as the panel is up, although the reason for blocking it applies just as well there.

The third is the choice itself. The toggle handlers probably move the controller to the picked side straight away, as a preview, while confirm is what applies the mode through SetLeftRightHandMode. Backing out should therefore put the controller back where it was. ShowExitMenu does call NoloC1Manager.Instance.ResetHandPos() at its end, and that may already restore it, but I do not want backing out to rest on that guess.

I treat the panel as a session with a clear beginning and end. isHandSettingOpen is true from opening until the panel closes, and handBeforeSetting keeps the value isLeftMode had at opening. I save the value instead of reading isLeftMode when the user backs out, because I have not checked whether ResetHandPos with an argument touches the mode. A saved value is right in either case.

Closing moves into CloseHandSetting, which both exits share. It hides the panel first and unconditionally, because ShowExitMenu does that today even when the panel was never opened, and a scene may be saved with the panel active. Only then does it check the flag, so listeners are cleared only when there is a session to end. It keeps RemoveAllListeners, as confirm does now, so a normal confirm clears exactly what it clears today.

Confirm becomes a named method that passes isLeftHand to SetLeftRightHandMode and then closes the panel, in the same order as before. Backing out is DiscardHandSetting: it notes whether a session was open, closes it, and only if there was one calls ResetHandPos(handBeforeSetting). Closing first means no toggle listener is attached while the position goes back, or later when ShowExitMenu makes its own reset call.

For the user to reach this from the panel, there should be a cancel button. I make it a public field like the other buttons and wire it once in Init straight to ShowExitMenu. Cancelling and being sent back to the menu are then literally the same path, and the user lands on the menu the panel was opened from. A separate cancel routine would only be a second version of the same steps that could drift.

Existing scenes have nothing assigned to that field, so the wiring checks it against null with the ordinary comparison. I avoid the ?. form used on exitMenu here, because Unity's own null handling for unassigned or destroyed objects applies to the overloaded operator and not to ?. . A scene with no cancel button still gets the fix whenever the menu is shown over the panel. The button itself has to be added and assigned in the scene separately.

The raycast switch gets a small helper, SetChannelBtnRaycast, with the same check on allChannelsView that both places make now. CloseExitMenu passes !isHandSettingOpen. The open handler sets the flag before it calls CloseExitMenu, so moving from menu to panel never makes the button live, not even briefly. CloseExitMenu is public, so this also covers some other caller closing the menu while the panel is showing. An alternative is to let CloseExitMenu enable the button and have the open handler disable it again, but that leaves the public case wrong.

When the session ends, CloseHandSetting turns raycasts on, which is what confirm needs since the menu is already closed. On the way back to the menu, ShowExitMenu turns them off again a few statements later in the same call, so the pointer has no chance to hit the button in between. With no session open, CloseHandSetting returns early and leaves the raycast state alone.

Now replay the case with isLeftMode true. The user opens the panel, so handBeforeSetting is true, and picks the right hand, then cancels. CloseHandSetting takes each of the three events from one listener to none, and ResetHandPos(true) returns the controller to the left. Opening again attaches one listener each, and a confirm calls SetLeftRightHandMode once. If the user picks right and confirms at first opening, SetLeftRightHandMode(false) is called as it is now, and the only difference is that the channel button becomes live at that point and not earlier.

A test should open the panel, show the menu, open it again, confirm, and check that SetLeftRightHandMode runs exactly once. It should check that backing out never calls it and does call ResetHandPos with the hand saved at opening, trying both hands. It should also follow raycastTarget through menu, panel and confirm, expecting false, false, true, and run ShowExitMenu once with no cancel button assigned. The header comment describes both the listener cleanup and the raycast rule, so it has to change with them.

@@ -1,10 +1,12 @@
 /*
  * Single-instance exit menu for card-board mode. From it the user can leave the mode, open the
  * controller guide, or choose left- or right-hand controller mode. Init runs on every ShowExitMenu
- * but wires buttons only once. While the menu is open, the home channel view's button stops
- * receiving raycasts. The hand-setting panel adds toggle and confirm listeners each time it opens
- * and removes them all on confirm. NoloC1Manager receives onResetHandPos so it can resync the
- * toggles with its current mode.
+ * but wires buttons only once. While the menu or the hand-setting panel is open, the home channel
+ * view's button stops receiving raycasts. The hand-setting panel adds toggle and confirm listeners
+ * each time it opens and removes them all when it closes. It closes on confirm, which applies the
+ * chosen hand, or when the exit menu is shown again, which drops the choice and puts the controller
+ * back to the hand in use when the panel opened. NoloC1Manager receives onResetHandPos so it can
+ * resync the toggles with its current mode.
  */
 using IxvoRa.Class;
 using UnityEngine;
@@ -21,7 +23,13 @@
     public Toggle LeftHandTog;
     public Toggle RightHandTog;
     public Button ControllerPostSettingComfirmBtn;
+    // Optional: leaves the hand-setting panel without applying the choice. May stay unassigned.
+    public Button ControllerPostSettingCancelBtn;
     bool isLeftHand;
+    // True from opening the hand-setting panel until it is confirmed or abandoned.
+    bool isHandSettingOpen;
+    // The manager's mode when the panel opened; abandoning the panel goes back to it.
+    bool handBeforeSetting;
     AllChannelsView allChannelsView;
     bool isInit;
 
@@ -36,6 +44,11 @@
         ControllerGuideBtn.onClick.AddListener(OnControllerGuideClick);
         ControllerPostSettingBtn.onClick.AddListener(OnControllerPostSettingClick);
         ExitBackMenuBtn.onClick.AddListener(CloseExitMenu);
+        // Showing the menu already abandons an open hand-setting panel, so cancel needs no more.
+        if (ControllerPostSettingCancelBtn != null)
+        {
+            ControllerPostSettingCancelBtn.onClick.AddListener(ShowExitMenu);
+        }
 
         NoloC1Manager.Instance.onResetHandPos = onResetHandPos;
         // The current window must be a HomeWindow. Otherwise the cast gives null and reading
@@ -46,15 +59,15 @@
     public void ShowExitMenu()
     {
         Init();
-        ControllerPostSettingGo.SetActive(false);
+        DiscardHandSetting();
         exitMenu?.SetActive(true);
         if (allChannelsView != null)
         {
             allChannelsView.OnExit();
-            // With raycasts off, the channel button ignores the pointer while the menu is open;
-            // CloseExitMenu turns them back on.
-            allChannelsView.ChannelBtn.image.raycastTarget = false;
-        }
+        }
+        // With raycasts off, the channel button ignores the pointer while the menu or the
+        // hand-setting panel is open; closing the last of them turns raycasts back on.
+        SetChannelBtnRaycast(false);
 
         NoloC1Manager.Instance.ResetHandPos();
     }
@@ -62,10 +75,9 @@
     public void CloseExitMenu()
     {
         exitMenu?.SetActive(false);
-        if (allChannelsView != null)
-        {
-            allChannelsView.ChannelBtn.image.raycastTarget = true;
-        }
+        // The hand-setting panel covers the channel button too, so it stays blocked until the
+        // panel closes.
+        SetChannelBtnRaycast(!isHandSettingOpen);
     }
 
     void OnLeaveCardboardModeClick()
@@ -84,23 +96,59 @@
 
     void OnControllerPostSettingClick()
     {
+        // Set before CloseExitMenu, so that it leaves the channel button blocked.
+        isHandSettingOpen = true;
+        handBeforeSetting = NoloC1Manager.Instance.isLeftMode;
         CloseExitMenu();
         ControllerPostSettingGo.SetActive(true);
         onResetHandPos();
+        // CloseHandSetting removes these again on every way out, so they do not stack.
         LeftHandTog.onValueChanged.AddListener(OnLeftHandSelect);
         RightHandTog.onValueChanged.AddListener(OnRightHandSelect);
-
-        // Confirm applies the chosen hand, then removes every listener from the confirm button and
-        // both toggles. The next opening adds them again, so they do not stack.
-        ControllerPostSettingComfirmBtn.onClick.AddListener(() =>
-        {
-            NoloC1Manager.Instance.SetLeftRightHandMode(isLeftHand);
-            ControllerPostSettingGo.SetActive(false);
-            ControllerPostSettingComfirmBtn.onClick.RemoveAllListeners();
-            LeftHandTog.onValueChanged.RemoveAllListeners();
-            RightHandTog.onValueChanged.RemoveAllListeners();
-        });
-
+        ControllerPostSettingComfirmBtn.onClick.AddListener(OnHandSettingConfirm);
+    }
+
+    void OnHandSettingConfirm()
+    {
+        NoloC1Manager.Instance.SetLeftRightHandMode(isLeftHand);
+        CloseHandSetting();
+    }
+
+    /// <summary>
+    /// Leaves the hand-setting panel without applying the choice and puts the controller back to
+    /// the hand in use when the panel opened. Only hides the panel if no setting is in progress.
+    /// </summary>
+    void DiscardHandSetting()
+    {
+        bool wasOpen = isHandSettingOpen;
+        CloseHandSetting();
+        if (wasOpen)
+        {
+            NoloC1Manager.Instance.ResetHandPos(handBeforeSetting);
+        }
+    }
+
+    /// <summary>
+    /// Hides the hand-setting panel. If it was in use, also removes every listener from the confirm
+    /// button and both toggles, and lets the channel button receive raycasts again.
+    /// </summary>
+    void CloseHandSetting()
+    {
+        ControllerPostSettingGo.SetActive(false);
+        if (!isHandSettingOpen) { return; }
+        isHandSettingOpen = false;
+        ControllerPostSettingComfirmBtn.onClick.RemoveAllListeners();
+        LeftHandTog.onValueChanged.RemoveAllListeners();
+        RightHandTog.onValueChanged.RemoveAllListeners();
+        SetChannelBtnRaycast(true);
+    }
+
+    void SetChannelBtnRaycast(bool isOn)
+    {
+        if (allChannelsView != null)
+        {
+            allChannelsView.ChannelBtn.image.raycastTarget = isOn;
+        }
     }
 
     void OnLeftHandSelect(bool isOn)
